A guild battle can currently end more than once. A win and a loss can both be reported for the same fight. The end-time popup opens even when a result has been sent or is already on screen. A late server answer also unfreezes the battle underneath that popup.

Each battle should have exactly one ending: win, loss or time over. A result sent before the deadline should get a few seconds to be answered before the popup appears. Once the battle has ended, the stop button must not restart attacks. Players should never see contradictory endings.

The scene has three ways to finish, and none of them knows about the others. Update watches the end time, LostProc watches the loss flag in CBattleManager, and NextWaveProc waits for the victory pose or the reward effect. Each has its own guard against firing twice: MemEndBattleTime, the MemLostProc stage, and MemWinProc with MemSendBattleRewardReq. Those guards stop an ending from repeating itself, but they do nothing to stop a second, different ending.

The loss check is the plainest case. It tests only the manager's flag and 0 == MemLostProc, so a win that has already gone out does not hold it back. The win side has the same gap in reverse: its conditions are about the next wave, MemWinProc and MemSendBattleRewardReq, and never mention a loss. If the last characters on both sides fall close together, both branches can qualify and both results are sent.

The end-time check is just as blind. When the end time passes it raises MemEndBattleTime, opens the popup whose two buttons both call ExitTown, and sets Time.timeScale to 0. It never asks whether a result is waiting for an answer or is already showing. Nothing in the loss or win conditions asks whether that popup has opened either, so a result can still be sent after the player has been told to leave.

StartBattleReward then makes it worse. It puts Time.timeScale back to 1 without any condition, so an answer that arrives after the popup undoes the freeze. I know that the server answer handling calls this method whenever the current scene is a guild battle, so the method itself has to cope with a late call. Its signature must stay as it is.

What is missing is one shared record of how the battle ended. I add MemOutcome, a small enum holding None, Win, Lose or TimeOver, and a helper, TryEndBattle, that sets it only while it is still None and otherwise returns false. The loss and win branches call it as the last part of their existing conditions, so the claim is made only when the branch would really have gone ahead. Whichever claims first keeps the battle.

I considered cross-checking the stage numbers instead, with LostProc testing MemWinProc and NextWaveProc testing MemLostProc. That would settle win against loss, but time over has no stage of its own, so a third marker would be needed anyway and every branch would have to test two others. A single value is easier to read, and the stage numbers keep their present job of sequencing the result window.

Take a fight where the loss flag is up and the next-wave value is 2 with the victory pose reached, both stages still at 0. Under the present conditions the loss branch passes and the win branch passes too, because neither looks at the other. With the new conditions, if the loss is claimed first, MemOutcome becomes Lose, TryEndBattle returns false for Win, and the win branch is skipped on this frame and every later one. If the win is claimed first, the loss is skipped in the same way.

Time over needs more care, because a sent result is not yet a shown result. Suppose the win goes out one second before the end time and the answer comes one second after it. Today the popup opens at the end time and the scale drops to 0. A second later StartBattleReward sets the scale to 1 and moves the win on to stage 2, so the victory window comes up alongside a popup saying the battle is over.

Simply refusing the popup once a result is sent would fix that example but create a trap. If the answer never came, the player would sit at stage 1 without the way out that the popup gives today. So while a result is at stage 1, the check counts MemResultWaitTime down from 5 seconds and opens nothing. In the example the answer arrives with about 4 seconds left, the stage leaves 1, and the check then finds MemOutcome at Win and stays quiet. If the 5 seconds run out first, the ending becomes TimeOver and the popup opens as before. The countdown uses RealTime.deltaTime, so it should not depend on the game's time scale.

MemEndBattleTime needs attention here as well. I leave it alone during the wait, so that the condition stays true and the countdown keeps running on each frame. Once the wait is over, or there was nothing to wait for, it is raised to the end time even when no popup opens. If it were not, the check would stay true on every later frame, and an old end time might set off the popup in the next battle. The comment above the condition says that it is raised as soon as the end time is reached, which stops being accurate, so I reword it.

StartBattleReward gets an early return when MemOutcome is TimeOver. This covers the answer that arrives after the wait has expired: the scale stays at 0, the stage does not advance, and no result window joins the popup. For a win or a loss that is answered in time, the method runs exactly as it does now. The cost is that a very late win is not shown in this scene, but the player is already being sent back to town.

BattleStopTouch belongs to the same problem. It sets MemLoadLv to BEFORE_ATTACK_BUFF from any state, which starts an attack even if the fight is finished. I make the jump conditional on MemOutcome still being None and keep hiding the button in either case. During a live battle a tap does what it does today. I leave its freedom to interrupt any other live state alone, since narrowing that is a separate question about the turn flow.

Initialize resets MemOutcome and MemResultWaitTime next to the two stage counters. Each entry builds a new scene object, so field defaults would probably be enough, but the counters are reset there already and the new values describe the same thing. The battle state machine itself is not stopped at time over; the popup and the zero time scale keep their present role, and the missing piece was only that results could still go out behind them.

Tests should pin down the order of events. A loss followed by a win condition, and the reverse, should each send one result. With nothing sent, reaching the end time should open the popup once, and a later loss or win condition should send nothing. With a result at stage 1, the popup should stay closed when the answer comes within 5 seconds and open when it does not, and a StartBattleReward call after that should leave Time.timeScale at 0. A stop tap should move MemLoadLv only while no ending is recorded.

@@ -42,6 +42,24 @@
     float MemMonologueTime;
 
     /// <summary>
+    /// The ways a guild battle can end. A battle has only one of them.
+    /// </summary>
+    enum eBattleOutcome
+    {
+        None,
+        Win,
+        Lose,
+        TimeOver,
+    }
+    eBattleOutcome MemOutcome;
+
+    /// <summary>
+    /// Seconds the end-time popup is held back while a sent result has not been answered.
+    /// </summary>
+    const float RESULT_WAIT_TIME = 5.0f;
+    float MemResultWaitTime;
+
+    /// <summary>
     /// Only used as the dictionary key that CreateMonster checks before creating defenders.
     /// </summary>
     uint MemMonsterPkID = 1000000;
@@ -121,6 +139,8 @@
 
         MemWinProc = 0;
         MemLostProc = 0;
+        MemOutcome = eBattleOutcome.None;
+        MemResultWaitTime = RESULT_WAIT_TIME;
         MemLoadLv = eBattleProc.CREATE_OBJ;
         CBattleManager.Get.MemNowWave = 0;
         CBattleManager.Get.MemNextWave = 0;
@@ -168,18 +188,32 @@
     /// </summary>
     public override void Update()
     {
-		// Fires once for each end time. MemEndBattleTime is raised to the end time as soon as it
-		// is reached, so the condition is false on later frames until a newer BattleEndTime
-		// arrives.
+		// Handled once for each end time. MemEndBattleTime is raised to the end time when it is
+		// handled, so the condition is false on later frames until a newer BattleEndTime arrives.
 		if(CSingleton<CGuildBattleManager>.GetInst.MemBattleTime.BattleEndTime > CSingleton<CGuildBattleManager>.GetInst.MemEndBattleTime &&
 		   CSingleton<CTimeManager>.GetInst.GetNowTime() >= CSingleton<CGuildBattleManager>.GetInst.MemBattleTime.BattleEndTime)
 		{
-			CSingleton<CGuildBattleManager>.GetInst.MemEndBattleTime = CSingleton<CGuildBattleManager>.GetInst.MemBattleTime.BattleEndTime;
-			// Both popup buttons call ExitTown, so either choice leaves the battle for the town.
-			CSingleton<CPopupManager>.GetInst.OpenPopup(ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(1446), CSingleton<CStringManager>.GetInst.GetString(2624), CSingleton<CStringManager>.GetInst.GetString(1448), string.Empty, string.Empty, string.Empty,ExitTown,ExitTown, false, false, false);
-            // Freezes scaled time, which stops the Time.deltaTime timers in AURA_EFFECT,
-            // START_ATTACK and COUNTERATTACK_TURN.
-            Time.timeScale = 0.0f;
+			if (IsWaitingResult() && 0.0f < MemResultWaitTime)
+			{
+				// A result was sent but not answered yet. MemEndBattleTime is left alone, so this
+				// check runs again on the next frame.
+				MemResultWaitTime -= RealTime.deltaTime;
+			}
+			else
+			{
+				CSingleton<CGuildBattleManager>.GetInst.MemEndBattleTime = CSingleton<CGuildBattleManager>.GetInst.MemBattleTime.BattleEndTime;
+
+				// An answered win or loss keeps its own window and gets no popup.
+				if (IsWaitingResult() || eBattleOutcome.None == MemOutcome)
+				{
+					MemOutcome = eBattleOutcome.TimeOver;
+					// Both popup buttons call ExitTown, so either choice leaves the battle for the town.
+					CSingleton<CPopupManager>.GetInst.OpenPopup(ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(1446), CSingleton<CStringManager>.GetInst.GetString(2624), CSingleton<CStringManager>.GetInst.GetString(1448), string.Empty, string.Empty, string.Empty,ExitTown,ExitTown, false, false, false);
+					// Freezes scaled time, which stops the Time.deltaTime timers in AURA_EFFECT,
+					// START_ATTACK and COUNTERATTACK_TURN.
+					Time.timeScale = 0.0f;
+				}
+			}
 		}
 
         if (MemLoadLv != eBattleProc.CREATE_OBJ && MemLoadLv != eBattleProc.BATTLE_INIT && MemLoadLv != eBattleProc.CHECK_TALK && MemLoadLv != eBattleProc.CHECK_BOSS_TALK)
@@ -608,13 +642,37 @@
     }
 
     /// <summary>
-    /// Handles a loss in stages. Stage 0 to 1 sends the result when CBattleManager flags a loss. 1
-    /// to 2 happens in StartBattleReward. Stage 2 opens the defeat window and moves to 3, so each
-    /// step runs only once.
+    /// Records how the battle ended. Returns false if an ending is already recorded, in which case
+    /// the caller must not send a result.
+    /// </summary>
+    bool TryEndBattle(eBattleOutcome outcome_)
+    {
+        if (eBattleOutcome.None != MemOutcome)
+        {
+            return false;
+        }
+
+        MemOutcome = outcome_;
+        return true;
+    }
+
+    /// <summary>
+    /// True while a win or loss has been sent (stage 1) and StartBattleReward has not been called
+    /// for it, unless the battle has already ended as time over.
+    /// </summary>
+    bool IsWaitingResult()
+    {
+        return eBattleOutcome.TimeOver != MemOutcome && (1 == MemWinProc || 1 == MemLostProc);
+    }
+
+    /// <summary>
+    /// Handles a loss in stages. Stage 0 to 1 sends the result when CBattleManager flags a loss and
+    /// the battle has not ended another way. 1 to 2 happens in StartBattleReward. Stage 2 opens the
+    /// defeat window and moves to 3, so each step runs only once.
     /// </summary>
     void LostProc()
     {
-        if(CBattleManager.Get.MemLostProc && 0 == MemLostProc)
+        if(CBattleManager.Get.MemLostProc && 0 == MemLostProc && TryEndBattle(eBattleOutcome.Lose))
         {
             // Sets the exit manager's close flag, which Release sets back to false.
             CSingleton<CExitManager>.GetInst.SetCloseFlag(true);
@@ -656,7 +714,7 @@
     /// <summary>
     /// MemNextWave == 1 starts the next wave, unless characters are still moving. A value of 2 or
     /// more, with no win handled yet, waits for the victory pose or reward effect and then sends
-    /// the win result once.
+    /// the win result once, provided the battle has not already ended as a loss or time over.
     /// </summary>
     void NextWaveProc()
     {
@@ -668,7 +726,7 @@
         {
             if(eEndBattleEffect.ViectoryPose == CTriggerManager.Get.MemEndBattle || eEndBattleEffect.Reward == CTriggerManager.Get.MemEndBattle)
             {
-                if(false == MemSendBattleRewardReq)
+                if(false == MemSendBattleRewardReq && TryEndBattle(eBattleOutcome.Win))
                 {
                     long userPk = CSingleton<CPlayerManager>.GetInst.MemPlayerData.userpk;
 
@@ -844,10 +902,16 @@
     /// <summary>
     /// Restores normal time. It also moves a win or loss that has been sent (stage 1) to stage 2,
     /// where RewardProc or LostProc opens the result window. Until this is called, neither window
-    /// opens.
+    /// opens. Once the battle has ended as time over, a late call does nothing.
     /// </summary>
     public void StartBattleReward()
     {
+        // The end-time popup is open and has frozen time, so the battle must not resume under it.
+        if (eBattleOutcome.TimeOver == MemOutcome)
+        {
+            return;
+        }
+
         CBattleManager.Get.MemTimeScale = 1.0f;
         Time.timeScale = CBattleManager.Get.MemTimeScale;
 
@@ -950,12 +1014,15 @@
     }
 
     /// <summary>
-    /// Stop button handler. From any state, it jumps straight to BEFORE_ATTACK_BUFF, which starts
-    /// the attack, and it hides the button.
+    /// Stop button handler. Until the battle has ended, it jumps from any state straight to
+    /// BEFORE_ATTACK_BUFF, which starts the attack. It always hides the button.
     /// </summary>
     public void BattleStopTouch(GameObject obj_, object data_)
     {
-        MemLoadLv = eBattleProc.BEFORE_ATTACK_BUFF;
+        if (eBattleOutcome.None == MemOutcome)
+        {
+            MemLoadLv = eBattleProc.BEFORE_ATTACK_BUFF;
+        }
         CSingleton<CGUIBattleControl>.GetInst.MemAttackStopBtn.SetActive(false);
     }
 }
